When a meal product has more than one record for the same agenda and date, the weekly menu keeps only what the first record held. A day whose soup sits in one record and whose main course sits in another prints incomplete, with no sign that anything is missing. Later records should supply the courses the day still lacks, each with its own allergen texts, and never replace a course already there. The calorie total must match the menu as completed: combined where the records do not overlap, and not printed where no reliable total can be worked out.

TEmenta is one day's menu for one meal product, and it takes all its values in the constructor. AddRow is the method meant to receive further records, but its body is empty. Its own comment says what follows: a second record for the same agenda and date leaves the values copied from the first unchanged. Whatever the second record knows about that day is lost before the report draws anything.

The loss is silent. The report tests strings such as Sopa, Prato and Sobremesa for null or empty and skips the absent ones, so a course that exists only in the second record looks exactly like a course nobody planned. Take a first record with Sopa "Caldo verde" and TotalCalorias "120", then a second with Prato1 "Frango assado" and "650". Today the entry ends with the soup, no Prato and "120".

The natural place for the remedy is AddRow itself. TRefeicao already calls it for matched entries, so nothing outside the class has to learn a new call. The alternative is to create a second TEmenta for the same date, but that would print two blocks under the same date heading, each half empty, and would change how entries are matched. Completing the existing entry keeps one block per agenda and date.

The rule I want is that the first record wins and later ones only fill gaps. Overwriting would make the printed course depend on whichever record came last, and would alter days that print a full menu today. Joining two dish names into one string would put two dishes on a line drawn for one, with two sets of allergens beside it. So if the entry has Prato "Frango assado" and the second record offers Prato1 "Bacalhau", the chicken stays. That conflict still goes unreported, which is no worse than now.

Allergen texts need the most care. A course and its two allergen strings have to come from the same record, or the page could show one dish with another dish's allergens. I therefore treat the three strings as a unit: if the course is null or empty, all three are taken from the new record; if it is present, none are. A stray allergen text left beside an empty course is replaced too, even by null, because it never belonged to the incoming dish.

I do not fill a missing allergen text for a course that is already there. It is tempting when both records name the same dish, but it would rest on comparing free text, and a near match between two differently prepared dishes would produce a false allergen statement. Leaving the first record's text alone is the safer behaviour, and it is what happens today.

The calorie total cannot simply be left as it is. In the soup and chicken example, keeping "120" would put a figure for the soup alone above a menu with a main course. When every course the second record offers goes into the entry, the two records do not overlap and their totals can be added, so the same input now gives Sopa "Caldo verde", Prato "Frango assado" and TotalCalorias "770".

Overlap breaks that sum. Suppose the second record also holds a soup, say "Creme de legumes", with a total of "800" covering soup and chicken. The entry keeps its own soup and takes the chicken, and neither "120", "800" nor "920" describes the result. The existing comment on _totalcalorias says that "0" hides the calorie label, so I store "0" there. Hiding the figure is better than printing one I know to be wrong, and it uses a value the report already understands.

The same reasoning covers totals that are missing or unusable. If either side is empty, non-numeric, zero or negative, adding them would understate the menu, so the result is again "0". Once a total is given up this way, a third record that adds a course cannot bring it back, since "0" is not accepted as a known figure. If the entry had no courses at all before the new record arrived, its menu is now exactly that record's menu, and the record's total is taken as it stands.

AddRow also runs on entries that have just been built, with the very record the constructor read. That call must change nothing, so I return at once when the argument is the stored _prodAgenda. Even without that check the outcome would be the same for an untouched record, because a filled course is never taken again and an untaken record leaves the total alone. That also means that passing the same second record twice does not count its calories twice.

Null handling has to keep today's tolerance. The empty AddRow accepts anything, including null and a record whose Ementa is not set, while the constructor requires Ementa. I keep the former: both cases return quietly. An entry built from null also stays blank, because ProdAgenda being null is how the report recognises a day without a meal, and filling courses into such an entry would contradict that.

For the arithmetic I use decimal.TryParse and ToString with the current culture, so a comma decimal separator survives on a system configured that way: "120,5" and "650" give "770,5". The report probably parses the string under the same culture, but that is worth checking. The result is written back as text because TotalCalorias is a string property and should remain one.

Several comments stop being true and have to follow the behaviour: the class header saying values are read only in the constructor, the description of the source record, and the constructor remark that an empty course is skipped. ProdAgenda and Data keep pointing at the first record, which suits a caller that matches entries by agenda. Which record counts as first depends on the order in which they are supplied, as it already does.

Tests should pin the disjoint pair giving "770", the overlapping pair keeping the first soup and giving "0", and an empty first record taking the second's total unchanged. They should also cover a filled course carrying both of its allergen texts, a course already present keeping its own, and repeated or null calls changing nothing. The page itself deserves a look as well, since a completed day can now draw more lines than before, and the report probably allows for every course but I would confirm it.

@@ -3,8 +3,9 @@
  * so the weekly menu report can read each course, its allergen texts and the calorie total without
  * going back to the source object. TRefeicao creates one TEmenta per agenda and date and sorts
  * them by Data. rptEmentaSemanal reads the course names, the simplified allergen texts,
- * TotalCalorias and DataAsStr when it draws a page. Values are read once, in the constructor, and
- * later changes to the source object's properties do not reach these fields.
+ * TotalCalorias and DataAsStr when it draws a page. The constructor copies the first record, and
+ * AddRow completes the courses still missing from further records for the same agenda and date.
+ * Later changes to the properties of a source object do not reach these fields.
  */
 using System;
 
@@ -22,7 +23,8 @@
         #region Variables
 
         /// <summary>
-        /// Source record. It stays null when the constructor receives null.
+        /// First source record. It stays null when the constructor receives null, and AddRow does
+        /// not replace it when a later record completes the menu.
         /// rptEmentaSemanal.NoMeals treats a non-null value as proof that the entry holds a meal,
         /// and TRefeicao.IndexOf reads its agenda.
         /// </summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// The *Simplificado fields hold the allergen texts that rptEmentaSemanal prints beside
         /// each course. The full allergen texts are stored here but are not drawn by that report.
+        /// AddRow always takes a course and both of its allergen texts from the same record.
         /// </summary>
         string _alergenicosopa;
         string _alergenicosopaSimplificado;
@@ -49,7 +52,8 @@
         string _alergenicoSobremesaSimplificado;
         /// <summary>
         /// Kept as text. DrawHeader prints it only when it parses as a number above zero, so "0" or
-        /// non-numeric text hides the calorie label.
+        /// non-numeric text hides the calorie label. AddRow stores "0" when the menu was put
+        /// together from records whose totals cannot be combined.
         /// </summary>
         string _totalcalorias;
 
@@ -62,8 +66,8 @@
             if (p == null) return;
             _prodAgenda = p;
             _data = p.Data;
-            // Requires p.Ementa to be set. A course left null or empty here is skipped when
-            // printed.
+            // Requires p.Ementa to be set. A course left null or empty here can still be filled
+            // by AddRow; otherwise it is skipped when printed.
             _prato = p.Ementa.Prato1;
             _prato2 = p.Ementa.Prato2;
             _Outros = p.Ementa.Outros;
@@ -105,6 +109,14 @@
             get { return CalteviaConv.DateToStr(Data); }
         }
 
+        /// <summary>
+        /// True when at least one course has text, whichever record it came from.
+        /// </summary>
+        private bool HasCourses
+        {
+            get { return CountCourses(_sopa, _prato, _prato2, _Outros, _sobremesa) > 0; }
+        }
+
         public string Sopa
         {
             set { _sopa = value; }
@@ -199,13 +211,96 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing. TRefeicao.AddRow calls it for both new and matched entries, so a second
-        /// record for the same agenda and date leaves the values copied from the first record
-        /// unchanged.
+        /// Completes the menu with another record for the same agenda and date. Only courses that
+        /// are still null or empty are taken, together with their allergen texts; a course that is
+        /// already present is never replaced. TRefeicao.AddRow calls it for both new and matched
+        /// entries, so the record used by the constructor arrives here too and changes nothing.
         /// </summary>
         public void AddRow(RefeicaoParaMarcacao p)
         {
-
+            if (p == null || ReferenceEquals(p, _prodAgenda)) return;
+            // An entry built from null stays blank, and a record without a menu offers nothing.
+            if (_prodAgenda == null || p.Ementa == null) return;
+
+            bool hadCourses = HasCourses;
+            int offered = CountCourses(p.Ementa.Sopa, p.Ementa.Prato1, p.Ementa.Prato2,
+                p.Ementa.Outros, p.Ementa.Sobremesa);
+            int taken = 0;
+
+            if (FillCourse(ref _sopa, ref _alergenicosopa, ref _alergenicosopaSimplificado,
+                p.Ementa.Sopa, p.Ementa.AlergenicoSopa, p.Ementa.AlergenicoSopaSimplificado))
+                taken++;
+            if (FillCourse(ref _prato, ref _alergenicoprato, ref _alergenicopratoSimplificado,
+                p.Ementa.Prato1, p.Ementa.AlergenicoPrato1, p.Ementa.AlergenicoPrato1Simplificado))
+                taken++;
+            if (FillCourse(ref _prato2, ref _alergenicoprato2, ref _alergenicoprato2Simplificado,
+                p.Ementa.Prato2, p.Ementa.AlergenicoPrato2, p.Ementa.AlergenicoPrato2Simplificado))
+                taken++;
+            if (FillCourse(ref _Outros, ref _alergenicooutros, ref _alergenicooutrosSimplificado,
+                p.Ementa.Outros, p.Ementa.AlergenicoOutros, p.Ementa.AlergenicoOutrosSimplificado))
+                taken++;
+            if (FillCourse(ref _sobremesa, ref _alergenicoSobremesa, ref _alergenicoSobremesaSimplificado,
+                p.Ementa.Sobremesa, p.Ementa.AlergenicoSobremesa, p.Ementa.AlergenicoSobremesaSimplificado))
+                taken++;
+
+            // The menu is the same as before, so its total still holds.
+            if (taken == 0) return;
+            UpdateTotalCalorias(p.Ementa.TotalCalorias, hadCourses, taken == offered);
+        }
+
+        /// <summary>
+        /// Takes a course and its allergen texts as a unit when the entry lacks that course.
+        /// Returns true when the course was taken.
+        /// </summary>
+        private static bool FillCourse(ref string course, ref string alergenico, ref string simplificado,
+            string newCourse, string newAlergenico, string newSimplificado)
+        {
+            if (!string.IsNullOrEmpty(course) || string.IsNullOrEmpty(newCourse)) return false;
+            course = newCourse;
+            alergenico = newAlergenico;
+            simplificado = newSimplificado;
+            return true;
+        }
+
+        private static int CountCourses(params string[] courses)
+        {
+            int count = 0;
+            foreach (string course in courses)
+            {
+                if (!string.IsNullOrEmpty(course)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the total in line with a menu that has just received courses from a record whose
+        /// own total is calorias. allTaken tells that every course of that record was taken.
+        /// </summary>
+        private void UpdateTotalCalorias(string calorias, bool hadCourses, bool allTaken)
+        {
+            // The whole menu comes from the new record, so its total applies as it is.
+            if (!hadCourses)
+            {
+                _totalcalorias = calorias;
+                return;
+            }
+
+            decimal current;
+            decimal added;
+            // Totals only add up when no course of the new record was left out.
+            if (allTaken && TryReadCalorias(_totalcalorias, out current)
+                && TryReadCalorias(calorias, out added))
+                _totalcalorias = (current + added).ToString();
+            else
+                _totalcalorias = "0";
+        }
+
+        /// <summary>
+        /// Zero and negative values count as unknown, since the report does not print them.
+        /// </summary>
+        private static bool TryReadCalorias(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && value > 0;
         }
 
         #endregion
